When a payment conversion reports success but returns no payments text, the shared Converted test helpers crash with a bare null reference. When it fails without writing a document, the failure message is empty. Both should fail an assertion that names the channel and shows whatever document came back.

Both Converted helpers assert that ConvertPayment returns true, with result.OuterXml as the message, and then read InnerText straight off SelectSingleNode("/result/payments"). The first half is useful only if the converter has written something, and the second half has no check at all. The comment on the first helper even admits that a missing node makes the call throw. A regression in the shape of the output would therefore show up as a NullReferenceException, with neither the channel nor the document in it.

Take channel HB01 and a converter that returns true with a document of just <result />. The present lines pass the assertion, get null from SelectSingleNode and throw on InnerText. With the new checks the test fails with "HB01 gave no /result/payments: <result />". If the converter instead returns false and leaves the document empty, OuterXml is an empty string, so the present message says nothing. The new one still reads "HB01 refused the payments: ", which at least tells me which converter to open.

The two helpers differ only in where the Converter and the input come from, so I put the checks in one overload that takes the converter, the channel and the payments, and let the other two call it. Repeating the null check and both messages in each helper would also work, but the copies could drift apart. Assert.NotNull is shorter, but it takes no message, and the document is the very thing I want to see. Assert.True with a text matches how the helpers already report a refusal.

The existing signatures stay, so tests that use them need no change. The overload taking a Converter must keep passing on the caller's instance, because sharing it between calls is its purpose. A successful conversion still returns the same InnerText, including an empty one: an empty payments element is not a missing one, and the calling test should judge it. The argument order inside Assert.True matters too: ConvertPayment has to run before OuterXml is read, as it does today. I see no need for a separate test of the helpers, since every test that calls them exercises the success path.

@@ -45,14 +45,24 @@
 
         /// <summary>
         /// Passing result.OuterXml as the assertion message makes a failed conversion show the
-        /// error document the converter wrote. If /result/payments is missing, the call throws
-        /// instead of failing an assertion.
+        /// error document the converter wrote. A missing /result/payments fails an assertion that
+        /// shows the document too. Both messages name the channel, as the document can be empty.
+        /// </summary>
+        private static string Converted(Converter converter, string channel, XmlDocument payments)
+        {
+            XmlDocument result = new XmlDocument();
+            Assert.True(converter.ConvertPayment(channel, payments, ref result), channel + " refused the payments: " + result.OuterXml);
+            XmlNode text = result.SelectSingleNode("/result/payments");
+            Assert.True(text != null, channel + " gave no /result/payments: " + result.OuterXml);
+            return text.InnerText;
+        }
+
+        /// <summary>
+        /// Converts with a new Converter, for tests that bring their own payments document.
         /// </summary>
         private static string Converted(string channel, XmlDocument payments)
         {
-            XmlDocument result = new XmlDocument();
-            Assert.True(new Converter().ConvertPayment(channel, payments, ref result), result.OuterXml);
-            return result.SelectSingleNode("/result/payments").InnerText;
+            return Converted(new Converter(), channel, payments);
         }
 
         /// <summary>
@@ -596,9 +606,7 @@
         /// </summary>
         private static string Converted(Converter converter, string channel)
         {
-            XmlDocument result = new XmlDocument();
-            Assert.True(converter.ConvertPayment(channel, Payments(channel + ".xml"), ref result), result.OuterXml);
-            return result.SelectSingleNode("/result/payments").InnerText;
+            return Converted(converter, channel, Payments(channel + ".xml"));
         }
     }
 }
